Wrappers built on wsBase can call the remark and dataset helpers without assigning a business object, but they then always get a plain blBase. A wrapper that needs its own kind has to assign it before the first such call, or it silently ends up with the wrong one. Let a subclass decide which business object is supplied on demand, with the plain one remaining the default. Setting an error message should get its object the same way; today it fails when none is assigned. An object that has been assigned must always win.

The wrapper forwards its work to objblBase, a public field that starts out null. wsInserRemark, wsGetRemark and wsGetDataSet each test the field and, when it is null, store a new blBase in it before forwarding. The type is written into each of the three methods, so a subclass has no say in what gets created there.

That matters because the field is filled as a side effect. Suppose a subclass means to work with a type derived from blBase but assigns it late. If wsGetRemark runs first, objblBase becomes a plain blBase and stays that way. Any later code that only checks for null finds an object and carries on with the wrong one. Nothing throws, so the mistake would probably show up far from its cause.

wsSetErrorMessage is the odd one out. It calls objblBase.blSetErrorMessage directly, with no creation step. On a wrapper with nothing assigned it throws a NullReferenceException, while a remark lookup on the same wrapper goes ahead. Whether it works therefore depends on whether another helper happened to run earlier.

I want one place that answers which object this wrapper uses, with the choice of type open to subclasses. wsCreateBase is a protected virtual method that returns new blBase(), and wsGetBase returns objblBase, filling it from wsCreateBase first if it is null. All four forwarding methods then go through wsGetBase. Virtual methods with a harmless default are already how this class lets wrappers vary its behaviour, so the new hook follows a pattern its subclasses know.

Passing the object to the constructor would be the obvious alternative. It would make every wrapper build its business object up front, even one that never forwards anything, and it would add a second way to set a field that is already public. Calling a virtual method from the constructor would be worse, because an override could run before the subclass constructor has set the state it needs. Creating on first use avoids both problems, since the override normally runs on a fully constructed wrapper.

Turning objblBase into a property that creates on read is also tempting, as it would leave the forwarding calls untouched. But it would change what a null test on the field means for any subclass that makes one, and a field passed by ref would stop compiling. I have not checked whether either occurs, so the field stays a public field with the same name and type.

Take the call the tests already make, new wsBase().wsGetRemark(3, 8, 12). Under the present lines the field is null, a plain blBase is stored, and blGetRemark(3, 8, 12) is called on it. Under the new lines wsGetBase sees null, wsCreateBase returns a plain blBase, that object is stored, and the same call with the same arguments follows. The row check after it is untouched, so the result is the same. Now take a wrapper whose override returns a derived object: today that lookup goes to a plain blBase, and with the hook it goes to the derived object, which also stays in objblBase for later calls.

For the error message, take new wsBase().wsSetErrorMessage(messages, "Rate missing", "M"). At present this throws before anything reaches the business layer. With the new lines a plain blBase is created and blSetErrorMessage receives the three arguments in the same order. This is the one difference an existing caller can notice without overriding anything. It belongs here because a subclass that relies on the hook never assigns the field itself, and for that subclass the old direct access would fail whenever the error message came first. Code that catches that exception on purpose seems very unlikely.

A few edge cases need settling. An assigned object always wins: wsGetBase consults the hook only when the field is null, so wrappers that set objblBase themselves never reach it. If someone sets the field back to null, the next forwarded call asks the hook again, just as today's code would create a new blBase. An override that returns null breaks its contract, and the forwarded call then fails with a null reference. I state the requirement in the comment and do not quietly substitute a plain object, since that would bring back the silent wrong type. The check and the assignment are no more synchronised than they are now.

The comment at the top of the class says that the remark and dataset helpers create a plain blBase. That becomes incomplete, so it has to mention the error message helper and the overridable choice. The field also deserves a short description, because reading it directly can still give null while wsGetBase does not, and a subclass author should know which to use. Both new methods are protected: this is a matter between the base class and its wrappers, and outside callers need nothing new.

Tests should pin down four things. A small subclass whose wsCreateBase returns a known instance should have exactly that instance in objblBase after a forwarded call. A counter in the override should read one after two forwarded calls. When objblBase is assigned beforehand, the counter should stay at zero and the field should keep its reference. Finally, wsSetErrorMessage on a fresh wrapper should leave a business object in the field where it used to throw. The remark and dataset calls probably need a database behind them, so the error message path looks like the easiest one to use for the first three as well, though whether blSetErrorMessage runs without one still has to be checked.

@@ -2,8 +2,10 @@
  * Common base for the service wrappers. It holds the main dataset and the business object they
  * forward to, provides a dispose pattern, and offers revalidation hooks, remark access and a
  * stored-procedure query. The revalidation methods are virtual and do nothing until a subclass
- * overrides them. The remark and dataset helpers create a plain blBase when none has been
- * assigned, so they also work in wrappers that never set objblBase.
+ * overrides them. The error message, remark and dataset helpers obtain the business object
+ * through wsGetBase, so they also work in wrappers that never set objblBase. When none has been
+ * assigned, wsCreateBase supplies it: a plain blBase by default, or whatever a subclass returns
+ * from its override.
  */
 using System;
 using System.Data;
@@ -16,6 +18,10 @@
     internal class wsBase : IDisposable
     {
         public SwilDataSet dsMain;
+        /// <summary>
+        /// The business object that calls are forwarded to. It may be null until it is assigned or
+        /// first needed; subclasses that want it created on demand should use wsGetBase().
+        /// </summary>
         public blBase objblBase;
         /// <summary>
         /// Set once by Dispose(bool). Later calls see it and do nothing more.
@@ -25,6 +31,32 @@
         public wsBase()
         {
         }
+
+        #region "Business Object Fn's"
+
+        /// <summary>
+        /// Supplies the business object when a forwarded call needs one and objblBase is null.
+        /// Override it to use a type derived from blBase. An override must not return null.
+        /// </summary>
+        protected virtual blBase wsCreateBase()
+        {
+            return new blBase();
+        }
+
+        /// <summary>
+        /// Returns objblBase, filling it from wsCreateBase() first when nothing has been assigned.
+        /// </summary>
+        protected blBase wsGetBase()
+        {
+            // An assigned object always wins; the hook is not consulted in that case.
+            if (objblBase == null)
+            {
+                objblBase = wsCreateBase();
+            }
+            return objblBase;
+        }
+
+        #endregion
 
         public void Dispose()
         {
@@ -48,7 +80,7 @@
 
         public void wsSetErrorMessage(dsMessage dsMessages, string errMess, string MessageCenter)
         {
-            objblBase.blSetErrorMessage(dsMessages, errMess, MessageCenter);
+            wsGetBase().blSetErrorMessage(dsMessages, errMess, MessageCenter);
         }
 
         #region "Revalidation Functions"
@@ -73,14 +105,12 @@
         #region "Remark Fn's"
         public bool wsInserRemark(long FKSeriesID, long FKID, long FKFormID, string Remarks)
         {
-            if (objblBase == null) objblBase = new blBase();
-            return objblBase.blInsertRemark(FKSeriesID, FKID, FKFormID, Remarks);
+            return wsGetBase().blInsertRemark(FKSeriesID, FKID, FKFormID, Remarks);
         }
 
         public string wsGetRemark(long FKSeriesID, long FKID, long FKFormID)
         {
-            if (objblBase == null) objblBase = new blBase();
-            DataSet dsRemark = objblBase.blGetRemark(FKSeriesID, FKID, FKFormID);
+            DataSet dsRemark = wsGetBase().blGetRemark(FKSeriesID, FKID, FKFormID);
             // Reads only the first table, so the result must contain at least one. With no rows an
             // empty string is returned; otherwise the first column of the first row is returned.
             if (dsRemark.Tables[0].Rows.Count > 0)
@@ -94,8 +124,7 @@
 
         public DataSet wsGetDataSet(string SPName, string[] ParamArray, object[] ValueArray)
         {
-            if(objblBase == null)objblBase=new blBase();
-            return objblBase.blGetDataSet(SPName, ParamArray, ValueArray);
+            return wsGetBase().blGetDataSet(SPName, ParamArray, ValueArray);
         }
 
 
